When the machine-gun unit keeps firing, its red shooting tint is added once but never renewed while it is still active, although the code clearly means to renew it. Continued fire should refresh that tint, as it already extends the shake, so the two stay together.

ShowShootingAnimation handles two effects, a wave for the shake and a flash for the red tint. Each is added when none of its type is found, and otherwise refreshed if the name matches. The wave is added as "SHOOTING" and checked against "SHOOTING", so that works. The flash is added as "SHOOTINGFLASH" but also checked against "SHOOTING", so the branch that sets Durability back to 0.1f can never run for the tint this method creates.

Take a second call while the tint is active and its Durability has, say, dropped to 0.04. Today "SHOOTINGFLASH" is compared with "SHOOTING", the test fails and the value stays 0.04. With the right name it goes back to 0.1. On a first call with no flash present, the same tint with the same arguments is added both before and after.

Correcting the one literal would be enough, but the cause is two similar names typed out separately where they are added and where they are looked up. I prefer to define both names once, side by side, and use them in both spots, so an add and its check cannot drift apart again. Renaming the tint to "SHOOTING" would also make the check pass, but it would change a name that other code may look for and blur the two effects. The string values stay exactly as they are, so the shake behaves as before. The summary comment mentions only the adding of the tint, so it has to describe the refresh too.

A flash with some unrelated name must still be left alone, which the name check keeps. The mercenary unit calls this method through its render object, and its call needs no change. What still has to be checked is how UnitAnimationFlash uses Durability: it is probably the remaining time, which is what makes resetting it useful. A test should call the method twice, lower Durability in between, and expect 0.1 with only one flash present, plus an untouched flash under a foreign name.

@@ -10,6 +10,11 @@
 
 public class MerceTerminatorRender : SoldierRender
 {
+    // The shake and the tint are separate animations. Each is added, and later found again, by its
+    // own name.
+    private const string ShootingWaveName = "SHOOTING";
+    private const string ShootingFlashName = "SHOOTINGFLASH";
+
     private global::Sprite m_spriteMuzzle;
 
     public MerceTerminatorRender(int factionsId, UnitTeamType team, bool isLeader)
@@ -129,16 +134,18 @@
 
     /// <summary>
     /// The shake follows the same add-or-extend rule as ShowShootWaiting, but is stronger and uses
-    /// the name "SHOOTING". A red "SHOOTINGFLASH" tint is added when no flash animation exists.
+    /// the name "SHOOTING". A red "SHOOTINGFLASH" tint is added when no flash animation exists. If
+    /// the found flash is that tint, its durability is set back to 0.1. A flash with any other name
+    /// is left as it is.
     /// </summary>
     public void ShowShootingAnimation()
     {
         var animation = this.GetAnimation<UnitAnimationWave>();
         if (animation == null)
         {
-            this.Animations.Add(new UnitAnimationWave("SHOOTING", 0.1f, 0.3f, 30f, 0f, 1f));
+            this.Animations.Add(new UnitAnimationWave(ShootingWaveName, 0.1f, 0.3f, 30f, 0f, 1f));
         }
-        else if (animation.Name == "SHOOTING")
+        else if (animation.Name == ShootingWaveName)
         {
             animation.TimeEnd = animation.Timer + 0.1f;
         }
@@ -146,10 +153,10 @@
         var flashAnimation = this.GetAnimation<UnitAnimationFlash>();
         if (flashAnimation == null)
         {
-            this.Animations.Add(new UnitAnimationFlash("SHOOTINGFLASH", 0, 0.1f, 0.5f,
+            this.Animations.Add(new UnitAnimationFlash(ShootingFlashName, 0, 0.1f, 0.5f,
                                                        new Color(0.5f, 0.1f, 0.1f)));
         }
-        else if (flashAnimation.Name == "SHOOTING")
+        else if (flashAnimation.Name == ShootingFlashName)
         {
             flashAnimation.Durability = 0.1f;
         }
